The passing vehicle does not know whether it is actually driving. Its road-kill check can hit NPCs who merely stand near it while it is parked. Using it again in mid-drive makes it adopt a point on the road as its parking place, and starting the drive directly sends it to the world origin afterwards. A drive also carries on when the object is destroyed.

Only a moving vehicle should run anyone over. A start during a drive should be ignored, every completed drive should end where it began, and destroying the object should end its drive.

The header describes the intent well: the vehicle crosses the scene at a random moment and kills the NPCs it passes. The code around it has no record of whether a crossing is under way. Init schedules Use and starts the RoadKill timer together, Use stores a position and calls DriveIn, and a tween does the rest. Nothing tells the other members that the tween is running, and the faults I want to fix all come from that one gap.

The first fault is in RoadKill. It goes straight to GetRaycastPosition and then looks for colliders within a radius of 10, without asking whether the vehicle is moving. The header says both timers are set up before the object is deactivated, so if Use can still fire after that, the road-kill check probably can too. An NPC who walks to within 6 units of the raycast point of a parked vehicle falls inside the search and is treated like someone run over. With the new check at the top, the same NPC is left alone until the vehicle sets off.

The second fault is in Use. It overwrites defaultPosition every time, and it is public, so a further call can arrive while the vehicle is on its way. Take a clip parked at world x 500 whose parent is unrotated and unscaled, and call Use a second time when the linear tween is halfway through its 1000 units. The clip is then at x 0, and that becomes the saved position. Whichever completion runs afterwards writes x 0 back, so the vehicle is now parked 500 units from its place and the next crossing starts from there. Under the new lines the second call returns early, defaultPosition stays at x 500, and the vehicle goes home.

The third fault is that DriveIn is public as well but relies on Use having stored the position. If it is called directly before any Use, defaultPosition is still the zero vector, and ResetPosition places the clip at the world origin. A vehicle parked at x 500 ends at x 0 for a different reason than before. Saving the position inside DriveIn makes the start of a drive and the memory of where it began one step, so the same vehicle returns to x 500 whichever method starts it.

For the state itself I considered a plain boolean. It would cover the three cases above, but it would give no hold on the tween. HOTween.To already returns a Tweener, which the present code throws away. Keeping that reference answers the question of whether a drive is running and also gives something to stop. A small IsDriving property over the reference keeps the conditions readable, and there is no second flag that could disagree with it.

That hold matters in OnDestroy, which today only calls Destruct. The tween belongs to HOTween and not to this component, so nothing here ends it, and its completion callback would write to Clip after the component has been torn down. I stop the drive before Destruct, because Destruct probably releases things the callback would need. Kill ends the tween without completing it, so ResetPosition does not run. If only the component were removed and the object lived on, the vehicle would stop where it is instead of returning; I accept that, since a component that is gone should not keep moving its object.

I also thought about starting the road-kill timer from DriveIn instead of from Init. That would need a way to cancel it at the end of the drive, and it would risk stacking another timer with each crossing. Leaving the timer as it is and letting an idle check return at once is smaller and does not depend on how the base class handles timers.

For a repeated start I prefer ignoring it to restarting the drive. A restart would have to jump the vehicle back to its parking place in full view. Ignoring the call lets the crossing finish as it looks today, with the same relative offset of -1000, the same 4 or 5 seconds and the same linear ease. The guard sits in DriveIn, so it covers Use without being repeated there.

The order in ResetPosition deserves care. The clip goes back first and the reference is cleared after that, so a new drive can only begin once the vehicle is home and the position it saves is the right one. One limit remains: if some other code killed the tween by its target, the reference would never be cleared and later starts would be refused. I do not expect that to happen, but a search for such calls is worth doing.

The public surface keeps its shape. UObjectsController attaches this class with AddComponent, which needs nothing new, and Use and DriveIn keep their signatures. The header comment does have to change, because it says that Use saves the position and that defaultPosition links Use to the callback, and neither stays true.

Tests should pin down the behaviour from outside. A killable NPC near the parked vehicle survives a road-kill tick, and one near it during a drive does not. Two calls to Use, the second in mid-drive, leave the clip at its first position once the drive is over. A direct DriveIn on a fresh object returns to its start and not to the origin. After a completed drive another one can start, and destroying the object in mid-drive leads to no later write to the clip.

@@ -1,9 +1,12 @@
 /*
  * Drives a vehicle across the scene at a random moment and kills NPCs it passes as a road
  * accident. Init turns on the optional Wheels child, schedules Use, starts the RoadKill timer and
- * then deactivates the object. Use saves the clip's position, and DriveIn moves this transform
- * with a relative tween. When the tween finishes, ResetPosition writes the saved position back to
- * the clip. The defaultPosition field links Use to that completion callback.
+ * then deactivates the object. Use only asks for a drive. DriveIn saves the clip's position and
+ * moves this transform with a relative tween, which it keeps in currentDrive. When the tween
+ * finishes, ResetPosition writes the saved position back to the clip and clears currentDrive. The
+ * defaultPosition field links DriveIn to that completion callback. RoadKill only hits NPCs while
+ * a drive is running, and a further start during a drive is ignored. OnDestroy ends a drive that
+ * is still running.
  */
 using System;
 using Assets.Scripts.Controllers.Npc;
@@ -18,7 +21,17 @@
     {
         private GameObject particlesEmitter;
         private Vector3 defaultPosition;
+        // The tween of the running drive, or null while the vehicle is parked.
+        private Tweener currentDrive;
         private GameObject wheels;
+
+        private bool IsDriving
+        {
+            get
+            {
+                return currentDrive != null;
+            }
+        }
 
         public override void Init(GameObject clip)
         {
@@ -41,17 +54,32 @@
 
         public override void Use()
         {
-            defaultPosition = Clip.transform.position;
+            // DriveIn saves the parking position itself and ignores the call during a drive.
             DriveIn();
         }
 
         private void OnDestroy()
         {
+            // The tween is run by HOTween and not by this component, so it has to be stopped here.
+            // Otherwise ResetPosition could still be called after the object is gone.
+            if (IsDriving)
+            {
+                currentDrive.Kill();
+                currentDrive = null;
+            }
+
             Destruct();
         }
 
         private void RoadKill()
         {
+            // The timer also ticks while the vehicle is parked. A vehicle that stands still runs
+            // nobody over, however close an NPC comes to it.
+            if (!IsDriving)
+            {
+                return;
+            }
+
             var raycastPosition = GetRaycastPosition();
             // The sphere has a radius of 10 around the raycast point and only finds colliders in
             // the given layer mask. The check below skips the object's own collider by instance
@@ -85,10 +113,20 @@
 
         public void DriveIn()
         {
+            // Starting again in mid-drive would save a point on the road as the parking position,
+            // so the running drive is left to finish.
+            if (IsDriving)
+            {
+                return;
+            }
+
+            // Saved here and not in Use, so that a direct call also returns to its start.
+            defaultPosition = Clip.transform.position;
+
             // The true flag makes the -1000 on x an offset from the current local position. The
             // int Random.Range(4, 6) gives 4 or 5 seconds, and the linear ease keeps the speed
             // constant.
-            HOTween.To(transform, UnityEngine.Random.Range(4, 6),
+            currentDrive = HOTween.To(transform, UnityEngine.Random.Range(4, 6),
                 new TweenParms()
                     .Prop("localPosition", new Vector3(-1000, 0, 0), true)
                     .Ease(EaseType.Linear)
@@ -98,6 +136,8 @@
         private void ResetPosition()
         {
             Clip.transform.position = defaultPosition;
+            // Cleared last, so the next drive can only start from the parking position.
+            currentDrive = null;
         }
     }
 }
